When a summon action is torn down while a summoned role is still growing in, the role stays on the battlefield half-grown and translucent. It is never marked as returned, although the role it replaced has been disposed. The caster's stop handler also stays attached if the battle stops during the cast.

Cutting the action short should leave each already placed role as a finished summon does: full size, opaque, in position and marked as returned, with the old role gone. A role that no longer holds its index should be left alone. Uninterrupted summons must look the same as today.

The weakness is in how a summon ends when its coroutine never reaches its last lines. The new role goes into BattleRoleDic immediately, is shown at 0.6 alpha and starts growing from zero scale. Only after the wait on complete, and after the check for RunningStatus.Stop, does Summon call SetAlpha(1f), set returnCompleted and dispose the role that was replaced. Of those closing steps, only the disposal exists anywhere else.

OnDestroy tries to compensate but covers only part of this. For each active tweener it invokes onComplete, which sets complete and IsInPosition, and then kills the tween. Right after that it disposes the tracked subscriptions, so a Summon started through one of them most likely never resumes to act on the flag. Killing a tween also leaves its target at whatever scale it had reached. The replaced roles in m_LastRoles are then disposed, so the unfinished newcomer is the only occupant of that index.

With numbers: the tween is linear over 1.2 seconds. Suppose the time scale is 1 and the action is destroyed 0.6 seconds in, with an older role at the same index. Under the present lines the new role ends at scale 0.5 and alpha 0.6, IsInPosition is true, returnCompleted has not been set by this action, and the old role is disposed. Under the new lines the same moment gives scale 1, alpha 1, both flags true, and the old role disposed.

A second case is narrower. The tween finishes, complete becomes true, and the battle switches to Stop before the coroutine resumes. Summon then takes the yield break and skips SetAlpha(1f). By then the tweener is probably no longer active, so the loop in OnDestroy passes over it and the role stays at 0.6 alpha for good. Any repair that looks only at running tweens would miss this, so what I track has to be the summon itself and not its tween.

That decides the structure. Today one summon is spread over two unrelated lists, m_Tweeners and m_LastRoles, and neither remembers the new role. I replace both with one list of pending summons, each holding the new role, the role it replaces and the growing tween. An entry is created as soon as the role is written into the dictionary, because from that point there is something on the field that must be brought to an end.

I considered calling Complete on the tween in OnDestroy and letting the coroutine carry on. That fixes the scale, but alpha and returnCompleted still depend on a coroutine whose subscription is being disposed in the same method. Moving those steps into the tween's own callback would be another option, but it changes the ordinary path, where they run after the Stop check. A shared closing method called from both ends is the smaller disturbance.

That method is EndSummon. It takes the summon off the list first and returns if it was not there, so a summon is finished at most once. This matters because Summon is public: if some other code runs it directly, its coroutine is not among our subscriptions, and it may wake up after OnDestroy has set its flag. In that case the second attempt does nothing, and the old role is not disposed twice.

On the uninterrupted path the visible result stays as it is. The tween has already reached full scale and its callback has already set IsInPosition, so writing both again repeats the same values. Alpha and returnCompleted are set at the same point as before, followed by the disposal of the old role. The time scale is still taken from BattleRoleContainer.GlobalTimeScale when the tween is created.

Teardown needs more care, because the action may be destroyed while the whole battle is being cleared. Touching the transform of a role that has already gone could throw. So CutShortSummon touches the role's appearance only if BattleRoleDic still holds that same role at its index and its EntityTransform is alive. Otherwise it only ends a tween that is still running and releases the replaced role. Two entries for one index also work out: the earlier newcomer no longer holds the index, so it is skipped, and it is disposed as the later one's predecessor.

I keep the invocation of onComplete before the kill, since whoever waits on those flags relies on it today. EndSummon sets IsInPosition as well, which covers a tween that was killed elsewhere and never ran its callback. The loop goes at the end of OnDestroy, where the replaced roles are disposed now, so their disposal still comes after the subscriptions and effects have been dealt with. It walks a copy of the list because EndSummon removes entries from it.

The cast has the same kind of loose end. stopAction is added to OnStopped and taken off only after the Stop check, so a battle stopped during the cast leaves the handler on the caster, holding on to this action's state. I take it off before that check, and again from OnDestroy for the case where the coroutine never gets past the wait. Going through attacker.Entity at teardown is risky if the caster has been disposed, so the removal is bound to the DisplaySys object the handler was added to.

SetGlobalTimeScale has to follow the new list. It only needs the summons that are still growing, and finished ones now leave the list instead of piling up until the action is destroyed. The tween reference is empty between placing the role and starting the growth, so the check for a running tween allows for null. The factory creates this action with a plain parameterless constructor, and that keeps working.

One thing I deliberately leave alone is a cut during the cast itself. At that moment no role has been placed, so there is nothing to finish, and making the remaining entries appear anyway would be a different rule for battles. The wanted outcome covers only roles that already stand on the field.

A test should pin down four situations. Destroying the action halfway through the growth must give scale 1, alpha 1, both flags true and exactly one disposal of the old role. Stopping the battle just after the growth ends and then destroying the action must give the same. Removing the new role from the dictionary first must leave its scale and alpha untouched while the old role is still disposed. Stopping during the cast must leave no handler of ours on OnStopped.

@@ -3,9 +3,10 @@
  * per SummonList entry runs in parallel. Each Summon builds a new BattleRole from its entry and
  * puts it into BattleRoleContainer in place of any role at that index. The new role grows from
  * zero scale while a looping effect plays at its spot until the grow tween sets IsInPosition.
- * DoAction waits for every summon and every tracked subscription. Tweeners, effects, subscriptions
- * and replaced roles are kept in fields so OnDestroy can finish or release them if the action is
- * cut short.
+ * DoAction waits for every summon and every tracked subscription. A summon whose role is placed but
+ * has not finished appearing is kept in m_PendingSummons. If the action is cut short, OnDestroy
+ * brings such roles to the state a finished summon leaves them in and disposes the roles they
+ * replaced. Effects, subscriptions and the caster's stop handler are released there too.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,36 @@
 
 public class SummonAction : BaseAction
 {
-    private List<Tweener> m_Tweeners = new List<Tweener>();
+    /// <summary>
+    /// A summon whose role is in BattleRoleContainer but has not finished appearing.
+    /// </summary>
+    private class PendingSummon
+    {
+        public BattleRole Role;
+        /// <summary>
+        /// The role being replaced, or null; it is disposed when the summon ends.
+        /// </summary>
+        public BattleRole PrevRole;
+        /// <summary>
+        /// Grows Role to full size; null until the growing starts.
+        /// </summary>
+        public Tweener GrowTweener;
+
+        public bool IsGrowing => GrowTweener != null && GrowTweener.IsActive();
+    }
+
+    private List<PendingSummon> m_PendingSummons = new List<PendingSummon>();
     private Dictionary<int, EffectEntityBase> m_AnimationEffects = new Dictionary<int, EffectEntityBase>();
     private Dictionary<int, IDisposable> m_IDisposables = new Dictionary<int, IDisposable>();
     /// <summary>
     /// Handler for the caster's DisplaySys.OnStopped, kept so it can be unsubscribed after the
-    /// cast.
+    /// cast or in OnDestroy.
     /// </summary>
     private Action stopAction;
     /// <summary>
-    /// Roles being replaced by a summon; each is disposed once its successor has appeared, or in
-    /// OnDestroy.
-    /// </summary>
-    private List<BattleRole> m_LastRoles = new List<BattleRole>();
+    /// Unsubscribes stopAction from the DisplaySys it was added to; null when it is not subscribed.
+    /// </summary>
+    private Action removeStopAction;
 
     public override cfg.SKILLACTION_CONFIG AttackMode => cfg.SKILLACTION_CONFIG.SUMMON;
 
@@ -52,7 +70,9 @@
         stopAction = () => { complete = true; };
         // Subscribing before Play means a stop during the cast is not missed; a PlaySpeed of zero
         // is taken as already stopped.
-        attacker.Entity.DisplaySys.OnStopped += stopAction;
+        var displaySys = attacker.Entity.DisplaySys;
+        displaySys.OnStopped += stopAction;
+        removeStopAction = () => { displaySys.OnStopped -= stopAction; };
         if (attacker.Entity.DisplaySys.PlaySpeed == 0f)
             complete = true;
 
@@ -62,10 +82,10 @@
 
         Manager<BattleManager>.Instance.BattleLog("等待 complete");
         yield return new WaitUntil(() => complete);
-        if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
-            yield break;
-
-        attacker.Entity.DisplaySys.OnStopped -= stopAction;
+        // Done before the status check, so a stopped battle does not leave the handler behind.
+        RemoveStopAction();
+        if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+            yield break;
 
         // Counts down as each summon completes; with an empty SummonList it starts at zero and the
         // wait below passes at once.
@@ -155,17 +175,18 @@
         roleData.status = entry.flg;
 
         BattleRole prevRole;
-        // A role already at this index is kept in m_LastRoles until the new one has finished
-        // appearing.
+        // A role already at this index is kept with the pending summon until the new one has
+        // finished appearing.
         BattleRoleContainer.BattleRoleDic.TryGetValue(entry.index, out prevRole);
-        if (prevRole != null)
-            m_LastRoles.Add(prevRole);
 
         var entity = EntityFactory.CreateBattleCharacterEntity(roleData);
         var role = new BattleRole(entity);
         role.Index = entry.index;
-        // The new role replaces the old one in the shared dictionary straight away.
+        // The new role replaces the old one in the shared dictionary straight away. From here on
+        // the summon has to be ended, by this coroutine or by OnDestroy.
         BattleRoleContainer.BattleRoleDic[role.Index] = role;
+        var summon = new PendingSummon { Role = role, PrevRole = prevRole };
+        m_PendingSummons.Add(summon);
         role.RefreshData(roleData);
         role.CurrentPosition = role.InitPosition;
         role.CurrentDirection = role.InitDirection;
@@ -204,49 +225,75 @@
         role.EntityTransform.localScale = Vector3.zero;
         role.Show();
         role.SetAlpha(0.6f);
-        var tweener = role.EntityTransform.DOScale(targetScale, 1.2f).SetEase(Ease.Linear).OnComplete(() =>
+        summon.GrowTweener = role.EntityTransform.DOScale(targetScale, 1.2f).SetEase(Ease.Linear).OnComplete(() =>
         {
             complete = true;
             role.IsInPosition = true;
         });
-        m_Tweeners.Add(tweener);
-        tweener.timeScale = BattleRoleContainer.GlobalTimeScale;
+        summon.GrowTweener.timeScale = BattleRoleContainer.GlobalTimeScale;
 
         Manager<BattleManager>.Instance.BattleLog("等待 complete 1");
         yield return new WaitUntil(() => complete);
-        if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
-            yield break;
-
-        role.SetAlpha(1f);
-        role.returnCompleted = true;
-
-        // The replaced role is disposed only after the new one is in place. It is removed from
-        // m_LastRoles first, so OnDestroy does not dispose it a second time.
-        if (prevRole != null)
-        {
-            m_LastRoles.Remove(prevRole);
-            prevRole.Dispose();
-            prevRole = null;
-        }
+        // A summon stopped here stays pending, and OnDestroy ends it.
+        if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+            yield break;
+
+        EndSummon(summon, true);
 
         Manager<BattleManager>.Instance.BattleLog("Summon 完毕");
     }
 
+    /// <summary>
+    /// Ends a pending summon once: gives the new role its final state if finishRole is set, then
+    /// disposes the role it replaced.
+    /// </summary>
+    private void EndSummon(PendingSummon summon, bool finishRole)
+    {
+        // Removed first, so neither Summon nor OnDestroy can end the same summon a second time.
+        if (!m_PendingSummons.Remove(summon))
+            return;
+
+        if (finishRole)
+        {
+            summon.Role.EntityTransform.localScale = Vector3.one;
+            summon.Role.SetAlpha(1f);
+            summon.Role.IsInPosition = true;
+            summon.Role.returnCompleted = true;
+        }
+
+        if (summon.PrevRole != null)
+            summon.PrevRole.Dispose();
+    }
+
+    /// <summary>
+    /// Ends a summon that its coroutine did not get to end. The new role is finished only while it
+    /// still holds its index in BattleRoleContainer.
+    /// </summary>
+    private void CutShortSummon(PendingSummon summon)
+    {
+        if (summon.IsGrowing)
+        {
+            // Running onComplete sets the flags that summon coroutines and effects wait on, before
+            // the tween is killed.
+            summon.GrowTweener.onComplete?.Invoke();
+            summon.GrowTweener.Kill();
+        }
+
+        BattleRole current;
+        BattleRoleContainer.BattleRoleDic.TryGetValue(summon.Role.Index, out current);
+        EndSummon(summon, current == summon.Role && summon.Role.EntityTransform != null);
+    }
+
+    private void RemoveStopAction()
+    {
+        removeStopAction?.Invoke();
+        removeStopAction = null;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        foreach (var tweener in m_Tweeners)
-        {
-            if (tweener.IsActive())
-            {
-                // Running onComplete sets the flags that pending summon coroutines and effects
-                // wait on, before the tween is killed.
-                tweener.onComplete?.Invoke();
-                tweener.Kill();
-            }
-        }
-
-        m_Tweeners.Clear();
+        RemoveStopAction();
 
         foreach (var item in m_IDisposables.ToList())
             item.Value.Dispose();
@@ -260,10 +307,9 @@
 
         m_AnimationEffects.Clear();
 
-        // Roles still waiting to be replaced are disposed here.
-        foreach (var item in m_LastRoles.ToList())
-            item.Dispose();
-        m_LastRoles.Clear();
+        // Roles that are still appearing are finished here, and the roles they replace disposed.
+        foreach (var summon in m_PendingSummons.ToList())
+            CutShortSummon(summon);
     }
 
     public override void SetGlobalTimeScale(float value)
@@ -272,10 +318,10 @@
         foreach (var item in m_AnimationEffects.ToList())
             (item.Value as EffectEntity)?.SetGlobalTimeScale(value);
 
-        foreach (var tweener in m_Tweeners)
-        {
-            if (tweener.IsActive())
-                tweener.timeScale = value;
+        foreach (var summon in m_PendingSummons)
+        {
+            if (summon.IsGrowing)
+                summon.GrowTweener.timeScale = value;
         }
     }
 }
